The ambush setup in Prepare is harder to follow than the rules it carries out. The East and West cases for swapping the enemies' side are written out twice as mirror images. The fact that a swap happened is spread over two separate variables, and choosing a health bar is nested deep inside the enemy loop. Changing any of these rules means keeping several spots in step by hand. Please simplify this so each rule is stated once and reads plainly. Ambushes must play exactly as now: same sides, positions, facings, levels, scales and health bars.

Prepare does its real work once the ambush roll succeeds, and three parts of that work are more tangled than they need to be. The first is deciding whether the enemies change sides, the second is applying that decision to each enemy definition, and the third is picking a health bar. None of them gives a wrong result today as far as I can read. What I want to fix is how much a reader must hold in mind to confirm that.

The side decision has two branches. One fires when the waypoint side and encounter.enemySide are both East, the other when both are West. Each sets enemySide to the opposite, sets dirOffsetSign to -1, and sets battleDirection to the side the party came in on. Only the pair of directions differs between them, so this is one rule written twice. Someone who adjusts the East case has to remember to make the reversed adjustment in the West case.

The outcome then lives in two locals. dirOffsetSign is 1 or -1, and battleDirection is Direction.Null or a real side. They always move together: -1 goes with East or West, and 1 goes with Null. Inside the loop they are consumed separately, one by an unconditional multiplication and the other by a check against Null. A reader has to go back to the branches to see that both express the single question of whether the layout is mirrored.

I will therefore read the waypoint side once into partySide and compute one boolean, mirrored. It is true when partySide equals encounter.enemySide and that side is East or West. If it holds, enemySide becomes the opposite side. There is no need to store a facing direction, because in both present branches battleDirection is simply the side the party arrived on, which is partySide itself.

The East or West test has to stay explicit. It would be tempting to write only partySide == encounter.enemySide, but that is broader than the present behaviour. If both values were Direction.Null, neither branch runs today and nothing is mirrored. The shorter condition would mirror the layout, and the choice of opposite would turn Null into East. I will put a short comment there so that nobody trims the condition later.

Take a waypoint on East, enemySide East and a definition at local x 3. At present the first branch sets enemySide to West, the sign to -1 and the facing to East, and the loop then writes x as -3 and the direction as East. With the new form, partySide is East and mirrored is true, so enemySide becomes West. The loop negates 3 to -3 and sets the direction to partySide, which is East. The West case gives enemySide East, the same negation and a West facing, in both forms.

Now take a waypoint on West with enemySide East and the same x of 3. Neither present branch matches, so the sign stays 1, the loop writes 3 back over 3, and the direction is left alone because battleDirection is Null. In the new form mirrored is false and the definition is not touched at all. The only difference is that the position is no longer assigned its own value, and multiplying by 1 never altered it.

The writes to enemyDef are worth a moment, because they go to the encounter's own definitions and not to a copy. A mirrored position therefore persists on the definition, just as the swapped enemySide persists on the encounter. The two stay consistent: after an East swap the side is West and x is -3, so a later arrival from West swaps both back to East and 3. Computing a mirrored position into a local and leaving the definitions alone might look cleaner, but it would break that pairing unless enemySide were handled differently as well. I will keep the writes where they are and make them conditional on the one flag.

The health bar choice is the other tangle. It sits inside a null check inside the loop, with three branches that each call SetType and differ only in the argument, followed by RefreshPosition. I will move it into a private method, ConfigureHealthBar, which returns early when the enemy has no bar. It starts from Normal, changes that to Boss for an elite or to Yellow for a level above 1, and then calls SetType once and RefreshPosition once. The loop is left with a single line that says what happens at that point.

The order of the checks matters, so I will carry it over as it is. An elite at level 3 gets Boss today because isElite is tested first, and the new method tests it first too. A non-elite at level 2 fails the elite test, passes level > 1 and gets Yellow. A non-elite at level 1, or one with no level component, falls through to Normal. The existing comment explains this precedence and belongs with the code it describes, so it moves into the method with it.

There is also an ordering dependency between the steps. The bar type reads enemy.level.level, and the enemy comes from an object pool, so it may well carry a level from an earlier use until SetLevel runs. Today the level is set just before the bar, and I will keep the call in that same spot. Once the choice sits in a method of its own, that dependency is less obvious from the inside, so the summary on the method will say that the level must be set first.

A smaller piece of repetition goes along with this. The loop stores encounter.enemies[i] in enemyDef at its top, yet the level and the scale are read through encounter.enemies[i] again. That makes a reader stop and check whether it is the same object. Both will go through enemyDef, which is the same element, since nothing in these steps reassigns it. The offset local can also be declared inside the mirrored block, the only place that still needs it.

I considered pulling the whole loop body out into a method that builds one enemy. It would need the definition, the flag and the party side passed in, and it would move a good deal of straightforward setup that is already easy to read. The gain would be small compared with the amount of code disturbed. The health bar is different: it depends only on the enemy and has real branching of its own.

Other code sets ambushChance and backtrackOnly on this event, and neither field changes in name, type or meaning. The new method is private, so callers gain nothing to learn. A test should pin the East and West swaps, including side, negated x and facing, and also one arrival on the opposite side that leaves all three alone. Preparing twice from alternating sides would cover the persistence described above. For the bars, an elite at level 3, a plain enemy at level 2 and one without a level component cover the three types.

@@ -47,33 +47,20 @@
             EnemyDefinition enemyDef;
             BattleCharacter enemy;
 
-            // Multiplies each enemy's local x; -1 mirrors the layout about the parent's origin.
-            int dirOffsetSign = 1;
-
-            //if your flip you should respawn on the opposite side that your
-            //normally would
-            Direction battleDirection = Direction.Null;
+            Direction partySide = _gameController.curRoomWaypoint.side;
 
             // When the party arrives on the side the enemies would hold, the enemies move to the
             // opposite side and face back toward the party. For example, waypoint East with
             // enemySide East gives enemySide West, an enemy at local x 3 is placed at -3, and it
-            // faces East.
-            if (_gameController.curRoomWaypoint.side == Direction.East && encounter.enemySide == Direction.East)
+            // faces East. A shared side other than East or West is left alone.
+            bool mirrored = partySide == encounter.enemySide
+                && (partySide == Direction.East || partySide == Direction.West);
+            if (mirrored)
             {
-                encounter.enemySide = Direction.West;
-                dirOffsetSign = -1;
-                battleDirection = Direction.East;
-
-            }
-            else if (_gameController.curRoomWaypoint.side == Direction.West && encounter.enemySide == Direction.West)
-            {
-                encounter.enemySide = Direction.East;
-                dirOffsetSign = -1;
-                battleDirection = Direction.West;
+                encounter.enemySide = partySide == Direction.East ? Direction.West : Direction.East;
             }
 
             int enemiesLen = encounter.enemies.Count;
-            Vector3 offset;
             for (int i = 0; i < enemiesLen; i++)
             {
                 enemyDef = encounter.enemies[i];
@@ -81,44 +68,25 @@
                 enemy = ObjectPool.instance.GetObjectByComponent<BattleCharacter>(enemyDef.enemyPrefab.name);
                 enemy.transform.parent = _room.transform;
 
-                offset = enemyDef.transform.localPosition;
-                offset.x *= dirOffsetSign;
-
-                enemyDef.transform.localPosition = offset;
-
-                if (battleDirection != Direction.Null)
+                // Mirror the layout about the parent's origin and turn the enemy to the party.
+                if (mirrored)
                 {
-                    enemyDef.direction = battleDirection;
+                    Vector3 offset = enemyDef.transform.localPosition;
+                    offset.x *= -1;
+                    enemyDef.transform.localPosition = offset;
+                    enemyDef.direction = partySide;
                 }
 
                 //add level
                 if (enemy.level != null)
                 {
-                    enemy.level.SetLevel(encounter.enemies[i].level);
+                    enemy.level.SetLevel(enemyDef.level);
                 }
 
-                // Elite takes precedence over level: an elite at level 3 still gets the Boss bar,
-                // a non-elite at level 2 gets Yellow, and level 1 or no level component gets
-                // Normal.
-                if (enemy.healthBar != null)
-                {
-                    if (enemy.properties.isElite)
-                    {
-                        enemy.healthBar.SetType(EnemyHealthBarType.Boss);
-                    }
-                    else if (enemy.level != null && enemy.level.level > 1)
-                    {
-                        enemy.healthBar.SetType(EnemyHealthBarType.Yellow);
-                    }
-                    else
-                    {
-                        enemy.healthBar.SetType(EnemyHealthBarType.Normal);
-                    }
-                    enemy.healthBar.RefreshPosition();
-                }
+                ConfigureHealthBar(enemy);
 
                 Vector3 s = enemy.animator.transform.localScale;
-                s.x = s.y = encounter.enemies[i].scale;
+                s.x = s.y = enemyDef.scale;
                 enemy.animator.transform.localScale = s;
 
                 //set its xp value
@@ -140,6 +108,34 @@
                 _room.roomMap.sortManager.sortList.Add(enemy.animator.GetComponent<Sortable>());
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the type of the enemy's health bar and refreshes its position; an enemy without a
+    /// bar is left alone. The type depends on the enemy's level, so the level must be set first.
+    /// </summary>
+    private void ConfigureHealthBar(BattleCharacter enemy)
+    {
+        if (enemy.healthBar == null)
+        {
+            return;
+        }
+
+        // Elite takes precedence over level: an elite at level 3 still gets the Boss bar,
+        // a non-elite at level 2 gets Yellow, and level 1 or no level component gets
+        // Normal.
+        EnemyHealthBarType barType = EnemyHealthBarType.Normal;
+        if (enemy.properties.isElite)
+        {
+            barType = EnemyHealthBarType.Boss;
+        }
+        else if (enemy.level != null && enemy.level.level > 1)
+        {
+            barType = EnemyHealthBarType.Yellow;
+        }
+
+        enemy.healthBar.SetType(barType);
+        enemy.healthBar.RefreshPosition();
     }
 
     public override IEnumerator Enter()
